RoomCoordinates spells out the same grid rules several times over. LineFrom has two nearly identical branches that differ only in which axis they walk, GetNeighbour repeats the direction offsets in every diagonal case, and the distance, neighbour and clamping code subtracts coordinates axis by axis by hand. A correction to the line walk or the direction convention has to be made in more than one place, and a missed copy goes wrong only for some angles or sides. Each rule should be stated once. Every public member must keep its signature, its results and the order of yielded cells.

The worst repetition is in LineFrom. After the early exit for adjacent cells it compares the absolute x and y distances and picks one of two loops. The first walks x and computes where the segment crosses y; the second walks y and computes where it crosses x. Everything else is the same: the sign of the step, the interpolation, the ceiling cell first, the floor cell only when it differs, and the stop before the other end.

Those two loops are mirror images, and that makes them risky to maintain. The interpolation formula is dense, with three coordinate differences and a mixed int and float expression, and it stands there twice with x and y exchanged. Small drift already shows: one copy calls its crossing value crosY and the other crossX. If someone changes the rounding in one loop and forgets the other, shallow lines and steep lines start to disagree, and only a drawing at the right angle reveals it.

GetNeighbour has a milder form of the same problem. North is y minus one and East is x minus one, which is not the convention most people would guess, yet each of those facts is written three times: once in the straight case and once in each of the two diagonals that contain it. The diagonals are nothing more than two straight steps, so they can be written that way.

Distance, IsNeighbourTo and ClampToContraints each take a difference of two coordinates one axis at a time. The type has a subtraction operator, and LineFrom needs the same difference, so I use it in all four. I rely on the type's + and - working axis by axis, as they must for any of this to make sense; that is quick to confirm before relying on it.

For LineFrom I keep one loop that always advances along x. When the y distance is at least the x distance, I swap the axes of both end points before the walk and swap each cell back as it is yielded. The alternative is to pass the two axes into a helper that walks them, but that helper would have to be an iterator too, handing back pairs that still need mapping to cells. Swapping the end points keeps the whole walk in one method, and the arithmetic reads as ordinary x and y.

The swap itself is a small private method, SwapAxesIf, which takes a bool. GetOrientedSize already makes exactly that choice for odd headings, so it can use the same method with heading % 2 != 0 as its condition. That is the strict negation of the present test, so heading 0 or 2 leaves (3,2) alone, while 1, 3 and -1 give (2,3). SizeRotated would produce the same value, but its name speaks of sizes, and the line walk swaps positions; a neutral name avoids suggesting that an end point is a footprint.

The tie needs care. Today the x loop runs only when the x distance is strictly greater, so a perfect diagonal takes the y loop. My condition for swapping is therefore less than or equal, not less than. For (0,0) to (3,3) both forms walk y and yield (0,0), (1,1) and (2,2). The cells on an exact diagonal would probably come out the same either way, but there is no reason to leave the choice of axis to chance.

Taking a shallow line, (0,0) to (4,2): the present x loop computes crossings of 0, 0.5, 1 and 1.5 and yields (0,0), (1,1), (1,0), (2,1), (3,2), (3,1). In the single loop nothing is swapped, start and end are the same two points, and the expression has the same operands in the same order, so the same six cells come out in the same sequence.

Taking its mirror, (0,0) to (2,4): the present y loop yields (0,0), (1,1), (0,1), (1,2), (2,3), (1,3). In the new loop the end becomes (4,2), the walk visits (0,0), (1,1), (1,0), (2,1), (3,2), (3,1), and swapping each cell back gives exactly the old sequence. The ceiling cell still precedes the floor cell, because up and down refer to the minor axis both before and after the swap. The multiplication still happens in int and the division in float, so no rounding moves either.

The divisor stays safe for one reason rather than two. Cells that are not neighbours differ by at least 2 on some axis, and after the swap x is the longer axis, so start.x minus end.x cannot be zero. The two separate comments that argue this for each loop fold into one. Walking backwards is unaffected too: from (4,2) to (0,0) the sign is negative and the loop counts down from 4 to 1, stopping before 0 as it does today.

The local copy named current is no longer useful, since it only ever holds this and is never modified. An iterator on a struct may read this, which is captured by value when the enumerable is created, so changing the caller's variable afterwards does not disturb a walk in progress. The method also stays lazy: nothing is calculated until enumeration starts, just as now.

In GetNeighbour I add four private steps, one per straight side, and build the diagonals from them. From (5,5), NorthEast gives (4,4) under the present case and also as this plus the north step plus the east step; SouthWest gives (6,6) both ways. I keep the switch and do not use an array indexed by BlockSide. The block grid view casts a loop index to BlockSide, but the numeric values of that enum still have to be checked before anything indexes by them, and an array would also need its own handling for the default case, which currently returns the cell unchanged.

ClampToContraints keeps its Min and Max pairs and only names the farthest allowed anchor first. With position (9,-1), size (3,2) and room (10,8), that anchor is (7,6) and the result is still (7,0). When the footprint is wider than the room the anchor goes negative and the outer Max still brings the axis to 0. I leave the misspelled method name alone, because renaming it would break whoever calls it.

Tests should pin the exact sequence, not just the set, for LineFrom: the shallow and steep examples above, the exact diagonal, a reversed line and an adjacent pair that yields only the starting cell. One assertion for each of the eight sides of GetNeighbour plus an undefined value covers the direction rules, and GetOrientedSize deserves headings 0, 1, 3 and -1. Distance from (0,0) to (3,4) should stay 5, and the clamp example above guards the last piece. All of these hold for the present code as well, so they can be written first and kept unchanged.

@@ -33,6 +33,13 @@
         public static RoomCoordinates One => new RoomCoordinates(1, 1);
         public static RoomCoordinates InvalidPosition => new RoomCoordinates(-1, -1);
 
+        // One-cell steps for the four straight sides. This is the only place that says which way
+        // each side points; diagonal steps are sums of two of these.
+        private static RoomCoordinates StepNorth => new RoomCoordinates(0, -1);
+        private static RoomCoordinates StepEast => new RoomCoordinates(-1, 0);
+        private static RoomCoordinates StepSouth => new RoomCoordinates(0, 1);
+        private static RoomCoordinates StepWest => new RoomCoordinates(1, 0);
+
         public RoomCoordinates SizeRotated => new RoomCoordinates(y, x);
 
         public RoomCoordinates(int x, int y)
@@ -61,7 +68,16 @@
         /// </summary>
         public RoomCoordinates GetOrientedSize(int heading)
         {
-            return heading % 2 == 0 ? this : SizeRotated;
+            return SwapAxesIf(heading % 2 != 0);
+        }
+
+        /// <summary>
+        /// Exchanges x and y when swap is true and returns the value unchanged otherwise. Applying
+        /// it twice with the same flag gives back the starting value.
+        /// </summary>
+        private RoomCoordinates SwapAxesIf(bool swap)
+        {
+            return swap ? new RoomCoordinates(y, x) : this;
         }
 
         public int GetSquare()
@@ -74,9 +90,8 @@
         /// </summary>
         public static float Distance(RoomCoordinates coords1, RoomCoordinates coords2)
         {
-            int dx = coords2.x - coords1.x;
-            int dy = coords2.y - coords1.y;
-            return Mathf.Sqrt((float)(dx * dx) + (float)(dy * dy));
+            RoomCoordinates delta = coords2 - coords1;
+            return Mathf.Sqrt((float)(delta.x * delta.x) + (float)(delta.y * delta.y));
         }
 
         public static RoomCoordinates GetOrientedSize(RoomCoordinates coordinates, int heading)
@@ -104,7 +119,8 @@
         /// </summary>
         public bool IsNeighbourTo(RoomCoordinates other)
         {
-            return Math.Abs(other.x - x) <= 1 && Math.Abs(other.y - y) <= 1;
+            RoomCoordinates delta = other - this;
+            return Math.Abs(delta.x) <= 1 && Math.Abs(delta.y) <= 1;
         }
 
         /// <summary>
@@ -116,51 +132,30 @@
         /// </summary>
         public IEnumerable<RoomCoordinates> LineFrom(RoomCoordinates other)
         {
-            RoomCoordinates current = this;
-            if (current.IsNeighbourTo(other))
-            {
-                yield return current;
+            if (IsNeighbourTo(other))
+            {
+                yield return this;
                 yield break;
             }
 
-            int dx = other.x - current.x;
-            int dy = other.y - current.y;
-            if (Mathf.Abs(dx) > Mathf.Abs(dy))
-            {
-                int x = current.x;
-                int signX = (int) Mathf.Sign(dx);
-                while (x != other.x)
+            // The loop always advances along x. When the y distance is at least the x distance,
+            // both ends are swapped first and every cell is swapped back as it is yielded.
+            RoomCoordinates delta = other - this;
+            bool swapAxes = Mathf.Abs(delta.x) <= Mathf.Abs(delta.y);
+            RoomCoordinates start = SwapAxesIf(swapAxes);
+            RoomCoordinates end = other.SwapAxesIf(swapAxes);
+            int step = (int) Mathf.Sign(end.x - start.x);
+            for (int along = start.x; along != end.x; along += step)
+            {
+                // The divisor cannot be zero here, because cells that are not neighbours are at
+                // least 2 apart on the longer axis.
+                float cross = (float)((start.y - end.y) * (along - end.x)) / (start.x - end.x) + end.y;
+                int crossUp = Mathf.CeilToInt(cross);
+                int crossDown = Mathf.FloorToInt(cross);
+                yield return new RoomCoordinates(along, crossUp).SwapAxesIf(swapAxes);
+                if (crossDown != crossUp)
                 {
-                    // The divisor cannot be zero here, because the x distance exceeds the y
-                    // distance.
-                    float crosY = (float)((current.y - other.y) * (x - other.x)) / (current.x - other.x) + other.y;
-                    int yUp = Mathf.CeilToInt(crosY);
-                    int yDown = Mathf.FloorToInt(crosY);
-                    yield return new RoomCoordinates(x, yUp);
-                    if (yDown != yUp)
-                    {
-                        yield return new RoomCoordinates(x, yDown);
-                    }
-                    x += signX;
-                }
-            }
-            else
-            {
-                int y = current.y;
-                int signY = (int) Mathf.Sign(dy);
-                while (y != other.y)
-                {
-                    // The divisor is nonzero because cells that are not neighbours, where x
-                    // distance does not exceed y distance, must be at least 2 apart in y.
-                    float crossX = (float)((current.x - other.x) * (y - other.y)) / (current.y - other.y) + other.x;
-                    int xUp = Mathf.CeilToInt(crossX);
-                    int xDown = Mathf.FloorToInt(crossX);
-                    yield return new RoomCoordinates(xUp, y);
-                    if (xDown != xUp)
-                    {
-                        yield return new RoomCoordinates(xDown, y);
-                    }
-                    y += signY;
+                    yield return new RoomCoordinates(along, crossDown).SwapAxesIf(swapAxes);
                 }
             }
         }
@@ -173,14 +168,14 @@
         {
             switch (side)
             {
-                case BlockSide.North: return new RoomCoordinates(x, y - 1);
-                case BlockSide.NorthEast: return new RoomCoordinates(x - 1, y - 1);
-                case BlockSide.East: return new RoomCoordinates(x - 1, y);
-                case BlockSide.SouthEast: return new RoomCoordinates(x - 1, y + 1);
-                case BlockSide.South: return new RoomCoordinates(x, y + 1);
-                case BlockSide.SouthWest: return new RoomCoordinates(x + 1, y + 1);
-                case BlockSide.West: return new RoomCoordinates(x + 1, y);
-                case BlockSide.NorthWest: return new RoomCoordinates(x + 1, y - 1);
+                case BlockSide.North: return this + StepNorth;
+                case BlockSide.NorthEast: return this + StepNorth + StepEast;
+                case BlockSide.East: return this + StepEast;
+                case BlockSide.SouthEast: return this + StepSouth + StepEast;
+                case BlockSide.South: return this + StepSouth;
+                case BlockSide.SouthWest: return this + StepSouth + StepWest;
+                case BlockSide.West: return this + StepWest;
+                case BlockSide.NorthWest: return this + StepNorth + StepWest;
                 default: return this;
             }
         }
@@ -192,8 +187,9 @@
         /// </summary>
         public RoomCoordinates ClampToContraints(RoomCoordinates orientedSize, RoomCoordinates roomSize)
         {
-            return new RoomCoordinates(Math.Max(0, Math.Min(roomSize.x - orientedSize.x, x)),
-                Math.Max(0, Math.Min(roomSize.y - orientedSize.y, y)));
+            RoomCoordinates farthest = roomSize - orientedSize;
+            return new RoomCoordinates(Math.Max(0, Math.Min(farthest.x, x)),
+                Math.Max(0, Math.Min(farthest.y, y)));
         }
 
         /// <summary>
